A context group can report all of its child ids or all of its parent ids, but it cannot say whether one given id is among them. Callers have to set up a list, pass it by reference and search it themselves. Let callers ask directly, for children and for parents, with exact-case matching. When the parent query itself reports false, the answer should be no.

Both id queries return their data through a ref list. GetAllChildObjectIds has a void native result, so the list copied back from slot 0 is all a caller gets. GetAllParentObjectIds does the same and also returns a bool. Anyone who only wants to know whether one id belongs to the group has to declare a list, pass it by ref, search it and, on the parent side, decide what the bool means. That is a lot of work for a yes or no question, and the bool is easy to ignore.

I want two small checks, HasChildObject and HasParentObject, each sitting next to the query it relies on. They go through the existing public wrappers and do not call CallNative themselves. CallNative is given a native member name and the current method, and I know of no native member that answers this question, so inventing a name would probably fail at run time. Going through the wrappers also means that an override of either query in a derived class is respected. CSmartPtr_CContextGroup_IContextGroup and WP_ContextGroup both derive from CIContextGroup, so they inherit the checks without any change.

Suppose the child query fills the list with "axis" and "legend". Today a caller gets those two strings and has to search them. With the new method, HasChildObject("legend") gives true and HasChildObject("Legend") gives false, because List<string>.Contains compares strings ordinally. I keep that exact comparison, since ids that differ only in case may well be different objects. On the parent side, if the query returns true with "plot" in the list, HasParentObject("plot") gives true. If the query returns false, the answer is false even if "plot" is in the list.

That last rule is a choice. The wrapper passes the native bool through without saying whether false means failure or simply no parents. Either way, a yes based on a list the query did not vouch for would be the worse mistake, so false wins, and a comment says so. I use a fresh list on each call and keep no copy, because membership can change between calls and a stored answer could go stale. The cost is one full query per check, so a caller testing many ids should still fetch the list once. Whether the child query covers only direct children is up to the native side. The check simply follows whatever it reports, and an exception from the query still reaches the caller.

The comment at the top of the file says that each method boxes its arguments and calls CallNative. That would no longer hold for these two, so the sentence needs an exception. A test can subclass CIContextGroup, override the two queries to supply known lists, and pin down a match, a miss, a case difference, an empty list, and a parent query that returns false with the id present. It should also confirm that the existing queries give the same lists and bool as before.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code access to a native context group: its visibility flags, its parent
  * combination, the placing, reordering and removal of child objects by string id, and queries for
- * child and parent id lists. Each method boxes its arguments and passes Reference, the native
+ * child and parent id lists. Apart from the single-id checks, which are built on those two list
+ * queries, each method boxes its arguments and passes Reference, the native
  * member name and a signature list to CallNative. It then unboxes or casts the result, and copies
  * ref list parameters back from the argument array. Reference comes from a constructor or
  * SetIFReference and is read afresh on every call.
@@ -334,6 +335,18 @@
             childIdVector = (List<string>)__Args[0];
         }
 
+        /// <summary>
+        /// Tells whether pId is among the ids that GetAllChildObjectIds reports. The comparison is
+        /// ordinal, so case matters.
+        /// </summary>
+        public virtual bool HasChildObject(string pId)
+        {
+            // Queried afresh on every call, so the answer is never older than the call itself.
+            List<string> lChildIds = new List<string>();
+            GetAllChildObjectIds(ref lChildIds);
+            return lChildIds.Contains(pId);
+        }
+
         public virtual unsafe bool GetAllParentObjectIds(ref List<string> parentIdVector)
         {
             object[] __Args = new object[] { parentIdVector };
@@ -344,6 +357,21 @@
             return (bool)__RetVal;
         }
 
+        /// <summary>
+        /// Tells whether pId is among the ids that GetAllParentObjectIds reports. The comparison is
+        /// ordinal, so case matters.
+        /// </summary>
+        public virtual bool HasParentObject(string pId)
+        {
+            List<string> lParentIds = new List<string>();
+            // A false result from the query is taken as no parent found, whatever the list holds.
+            if (!GetAllParentObjectIds(ref lParentIds))
+            {
+                return false;
+            }
+            return lParentIds.Contains(pId);
+        }
+
         public virtual unsafe void Sort(string pId)
         {
             object[] __Args = new object[] { pId };
